The window that lists the drawings whose revision changed can only be read and closed. Someone who has to pass those rows on, for example in a mail or a spreadsheet, must retype the drawing numbers and revisions by hand, and one mistyped number points to the wrong drawing. Please let the user copy the whole list to the clipboard from this window with one click, column headings included, so that it pastes into a spreadsheet as a table and matches what is on screen. Copying should not be offered when no list could be loaded or the list is empty.

The window is a dead end for its own information. The button row at the bottom holds one control, Btn_Close, and the grid columns are all set to Locked. A user can look at the changed rows and then dismiss them. If the list has to reach a colleague or a worksheet, the button row gives no help, and the likely fallback is typing the values again. For drawing numbers that is exactly where a small slip does harm.

The list is also short-lived. ShijishoCommonFunc creates the window with the number and the table, and looks for an earlier GP0002_Sub that is not yet disposed, probably to close it before the next one opens. So leaving the window open as a notepad is not dependable, whereas text on the clipboard stays after the window is gone.

I want a second button, Btn_Copy, that puts the complete list on the clipboard as tab-separated text, one line per row, with the headings as the first line. Spreadsheets split such text into cells on paste, and it stays readable in a mail. A file export would need a save dialog, an encoding choice and a file name, which is too much for a small modeless list. Copying only selected rows would depend on how the grid handles selection, and since the list holds only the changed rows, taking all of it is the simpler and more useful offer. I leave the number from the label out of the text, because an extra line above the headings would get in the way of the table.

The values could come from kaiteiMeisai or from the grid. I prefer the grid's cell text. The table may carry columns that are not displayed, and a date converted straight from a DataRow could come out with a time part that the screen does not show. Reading Cells[row, i].Text for the columns in COLUMNS keeps the copy equal to what the user sees, in the same column order. The headings come from the second entry of each COLUMNS item, which is also what a heading line should say.

When the button may be used needs care. The Load handler catches any exception, shows it and leaves the window open, so the sheet might never receive its table. A sheet without data can still have blank default rows, and copying those would silently replace the user's clipboard with nothing useful. I therefore create the button disabled and enable it only after the DataSource assignment, and only if RowCount is above zero. A failure earlier in Load jumps to the catch and leaves it disabled.

Take a list with two rows, showing 3, A-100, 2, 2024/05/10 and 7, B-200, 1, 2024/05/12. Today the only click available closes the window and the clipboard is untouched. Afterwards one click on コピー gives three lines: the headings, then 3, A-100, 2 and 2024/05/10 separated by tabs, then the second row likewise. With a table of no rows, RowCount is 0, the button stays grey and the clipboard keeps its content.

The clipboard is shared with other programs, so Clipboard.SetText can throw when another one holds it. The new handler follows the pattern already in Load and passes the exception to ShowException, leaving the window open so the user can try again. Lay_Button flows from right to left, so adding Btn_Copy after Btn_Close leaves the close button at the right edge, with the new one on its left. The constructor arguments and the way callers show the window are not involved.

A test should pin down that the text starts with the headings, that each row has as many fields as COLUMNS has entries with no trailing tab, and that the row order is that of the grid. It should also check that the button is disabled for an empty table and after a failed Load. One thing to try by hand is a date cell, to confirm that the pasted text equals the displayed one.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DrawingManagementCommon.FormControl;
 using FarPoint.Win.Spread;
@@ -40,6 +41,7 @@
         private DmsSpread Spr_KaiteiChange;
         private FlowLayoutPanel Lay_Button;
         private DmsButton Btn_Close;
+        private DmsButton Btn_Copy;
 
         /// <summary>
         /// コンストラクタ
@@ -113,6 +115,11 @@
             this.Lay_Button = new FlowLayoutPanel { Name = "Lay_Button", Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             this.Btn_Close = new DmsButton { Name = "Btn_Close", Text = "閉じる", Size = new Size(90, 28) };
             this.Lay_Button.Controls.Add(this.Btn_Close);
+            // Disabled until Load has bound the table. Added second, so the right-to-left flow
+            // puts it to the left of the close button.
+            this.Btn_Copy = new DmsButton { Name = "Btn_Copy", Text = "コピー", Size = new Size(90, 28), Enabled = false };
+            this.Btn_Copy.Click += new EventHandler(this.Btn_Copy_Click);
+            this.Lay_Button.Controls.Add(this.Btn_Copy);
 
             this.Controls.Add(this.Spr_KaiteiChange);
             this.Controls.Add(this.Lbl_ShijishoNo);
@@ -150,6 +157,8 @@
                     sheet.Columns[i].Locked = true;
                 }
                 sheet.DataSource = this.kaiteiMeisai;
+                // Reached only when the binding worked, so blank default rows are never copied.
+                this.Btn_Copy.Enabled = sheet.RowCount > 0;
             }
             catch (Exception ex)
             {
@@ -158,5 +167,37 @@
                 this.ShowException(ex);
             }
         }
+
+        /// <summary>
+        /// 一覧の全行を、見出しを先頭行にしたタブ区切りの文字列でクリップボードに入れる。値は画面の表示のままとする。
+        /// </summary>
+        private void Btn_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SheetView sheet = this.Spr_KaiteiChange.ActiveSheet;
+                StringBuilder list = new StringBuilder();
+                for (int i = 0; i < COLUMNS.Length; i++)
+                {
+                    list.Append(i == 0 ? "" : "\t").Append(COLUMNS[i][1]);
+                }
+                list.AppendLine();
+                for (int row = 0; row < sheet.RowCount; row++)
+                {
+                    for (int i = 0; i < COLUMNS.Length; i++)
+                    {
+                        // The cell text, not the table value, so dates are copied as displayed.
+                        list.Append(i == 0 ? "" : "\t").Append(sheet.Cells[row, i].Text);
+                    }
+                    list.AppendLine();
+                }
+                Clipboard.SetText(list.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard; the user can press the button again.
+                this.ShowException(ex);
+            }
+        }
     }
 }
